The speckle limits in ComputeTraceCharacteristics are harder to maintain than they should be: the 0.005 floor and the pulse-width scaling are each written twice, and the clamp is spread over several assignments. State each rule once, without changing any computed speckle value.

The constructor reads SpeckleNoiseFor10nsPulse, overwrites it with 0.005 for multimode fibers, then raises anything smaller to 0.005 through Math.Max. The same literal therefore carries one rule in two statements. Right after that, theoricSpeckelMin and theoricSpeckelMax each contain the full square root of fresnelWidthSec over pulsewidthForExperimentalSpeckle, and differ only in the factors 1.0 and 20.0. Someone who adjusts the floor or the scaling has to find both copies, and missing one of the scaling copies would leave the two bounds inconsistent. SpeckleValidation has a similar problem: it assigns globalSpeckle up to two times to express a single clamp.

I name the floor once as a local constant and compute the square root once as a local divisor. Both stay local because only the constructor needs them. It is tempting to derive the maximum as 20.0 times the finished minimum, but that changes the order of multiplication and division and could alter the last bit of the result. I keep 20.0 * experimentalSpeckle divided by the scale, and drop only the factor 1.0, which has no effect. The clamp becomes one Math.Min around a Math.Max.

For a single-mode trace with a speckle figure of 0.003 and a 40 ns Fresnel width, the present lines raise the figure to 0.005, divide by 2, and give bounds of 0.0025 and 0.05. The new lines give the same bounds. A histogram speckle of 0.001 then becomes 0.0025, 0.08 becomes 0.05, and 0.01 passes unchanged, both before and after.

A NaN speckle still passes through the clamp as NaN. The only difference would come from NaN bounds, which arise from a negative or NaN fresnelWidthSec or a NaN speckle figure, and those are not meaningful inputs. The caller reads GlobalSpeckle after Compute, and that property keeps its meaning. A test should pin both bounds for a multimode trace and for a single-mode trace on each side of the floor, plus clamping below, inside and above the range.

@@ -85,18 +85,18 @@
             samplingPeriod = trace.SamplingPeriod;
             // Speckle is measured for a 10 ns pulse; multimode fibers get 0.005, and any smaller
             // value is raised to 0.005.
-            double experimentalSpeckle = trace.AcquisitionDatas[0].SpeckleNoiseFor10nsPulse;
+            const double minimumExperimentalSpeckle = 0.005;
+            double experimentalSpeckle = Math.Max(trace.AcquisitionDatas[0].SpeckleNoiseFor10nsPulse, minimumExperimentalSpeckle);
 
             if ( trace.PhysicalFiberCharacteristics[0].IsMultiMode )
-                experimentalSpeckle = 0.005;
-
-            experimentalSpeckle = Math.Max(experimentalSpeckle, 0.005);
+                experimentalSpeckle = minimumExperimentalSpeckle;
 
             const double pulsewidthForExperimentalSpeckle = 10.0E-9;
             // Speckle scales by the inverse square root of the width ratio: a 40 ns Fresnel width
             // divides the 10 ns figure by 2.
-            theoricSpeckelMin = 1.0 * experimentalSpeckle / Math.Sqrt(fresnelWidthSec / pulsewidthForExperimentalSpeckle);
-            theoricSpeckelMax = 20.0 * experimentalSpeckle / Math.Sqrt(fresnelWidthSec / pulsewidthForExperimentalSpeckle);
+            double speckleWidthScale = Math.Sqrt(fresnelWidthSec / pulsewidthForExperimentalSpeckle);
+            theoricSpeckelMin = experimentalSpeckle / speckleWidthScale;
+            theoricSpeckelMax = 20.0 * experimentalSpeckle / speckleWidthScale;
 
             // Dividing per-distance attenuation by the flight time of one distance unit gives
             // attenuation per second.
@@ -164,13 +164,7 @@
         /// </summary>
         private void SpeckleValidation(double speckel)
         {
-            globalSpeckle = speckel;
-
-            if ( speckel < theoricSpeckelMin )
-                globalSpeckle = theoricSpeckelMin;
-
-            if ( speckel > theoricSpeckelMax )
-                globalSpeckle = theoricSpeckelMax;
+            globalSpeckle = Math.Min(Math.Max(speckel, theoricSpeckelMin), theoricSpeckelMax);
         }
 
 
